The framing code in the gameplay camera repeats the same "grow the box to include this position" block three times: once for pots, once for dummy items and once for power-ups. Each copy carries its own seeding logic for the first position. Any fix to how the box is seeded or grown has to be made three times and could drift between copies. The distance easing also repeats the same damping call twice, differing only in the factor. The framing logic should be expressed once, and the resulting camera behaviour must stay exactly the same.

Today the framed branch of `DoUpdate` declares `min`, `max` and a `hasBounds` flag, then walks three collections in turn: `stage.Pots`, `stage.DummyItems` and `stage.PowerUps`. Every loop body is the same nine lines. It fetches the element into a typed local and reads `WorldPosition`. If `hasBounds` is still false, it sets it and seeds both corners with that position. Otherwise it widens `min` and `max` with `Vector3.Min` and `Vector3.Max`. The only thing that differs between the three copies is the collection and the element type. The seeding rule is the subtle part, and its comment explains why zero is not used as the initial corner. That rule now lives in three places. A maintainer who adjusts one copy, for example to ignore a position, can easily miss the other two.

Right after that, the easing of `currentDistance` is an if/else with two `GameMath.Damping` calls. The arguments are identical except for the factor: 0.075 when the camera moves out (`currentDistance < moveDistance`) and 0.2 otherwise. Only the factor needs a branch. The call itself does not.

For the box I plan a private static helper, `IncludeInBounds`. It takes a position plus `hasBounds`, `min` and `max` by `ref`, and holds the seed-or-widen logic exactly once. Each loop then reduces to a single call that passes the element's `WorldPosition`. The helper touches no instance state, so making it static keeps it honest about that. I also considered letting the helper take a collection. But pots, dummy items and power-ups are different element types, and only their `WorldPosition` is shared. A collection-taking helper would need an interface or a delegate that the stage types probably do not share. Passing the position is the smallest common ground.

I also considered replacing the flag with seeding `min` at `float.MaxValue` and `max` at `float.MinValue`. That would drop `hasBounds` entirely. However, the branch condition only guarantees at least one pot or dummy item. The flag-based form documents the seeding explicitly and matches the existing comment, so I keep the flag and just move it into the helper's signature.

For the distance easing, the branch will only pick the factor into a local, `distanceDamping`, and a single `Damping` call will use it. The comment describing 0.075 for moving out and 0.2 for moving in stays accurate. The look-at damping line after it is left alone.

The order of evaluation does not change. Pots come first, then dummy items, then power-ups. The first position seen still seeds the box, and `Min`/`Max` are commutative, so the resulting corners are identical. The early comment about the box being seeded from the first position stays true, because the helper does exactly that. The power-up comment is also still correct: framing runs only when a pot or dummy item exists, since the enclosing `else if` is untouched. Index access in the loops now reads `WorldPosition` straight off `stage.Pots[i]` and the others. These collections are probably typed lists of their element types, so the member lookup resolves the same way the typed locals did. Nothing public changes. `Instance`, `CheckGUICollision` and the constructor are untouched, so the HUD nodes and the stage scene that use the camera see no difference.

Take two pots at (2, 0, 0) and (-2, 0, 0) and a dummy item at (0, 0, 4). Under the present lines, the first pot seeds both corners, the second widens `min` to (-2, 0, 0), and the dummy widens `max` to (2, 0, 4). The new helper performs the same three steps and yields the same corners. The diagonal is √32 ≈ 5.657, times 1.25 is about 7.07, and clamping between 7 and 13 leaves about 7.07. Now suppose `currentDistance` is 10. Then the target is closer, the factor chosen is 0.2, and `Damping(10, 7.07, 0.2, dt)` runs exactly as in the old else branch. With a single pot at (4, 0, 0), both corners are (4, 0, 0), the diagonal is 0, and the distance clamps to 7 in both versions.

A test should pin down that the box for a mixed set of pots, dummy items and power-ups has the same corners as before. It should cover in particular a case where every position has a large positive coordinate, so a zero-seeded box would differ, and a case with a single element. A second check should confirm that the distance eases with 0.075 when growing and 0.2 when shrinking, and that the first framed update still snaps to the target.

@@ -69,6 +69,19 @@
             bombExplodedTime = stage.Timer.TotalTime;
         }
 
+        /// <summary>
+        /// Grows the framing box to include pos; the first position seen seeds both corners.
+        /// </summary>
+        private static void IncludeInBounds(Vector3 pos, ref bool hasBounds, ref Vector3 min, ref Vector3 max) {
+            if (!hasBounds) {
+                hasBounds = true;
+                min = max = pos;
+            } else {
+                min = Vector3.Min(min, pos);
+                max = Vector3.Max(max, pos);
+            }
+        }
+
         public override Vector3 Position {
             get { return position; }
         }
@@ -87,41 +100,14 @@
                 // The box is seeded from the first position found; seeding min and max with zero
                 // would drag the box toward the origin.
                 bool hasBounds = false;
-                for (int i = 0; i < stage.Pots.Count; i++) {
-                    Logic.Pot current = stage.Pots[i];
-                    Vector3 pos = current.WorldPosition;
-                    if (!hasBounds) {
-                        hasBounds = true;
-                        min = max = pos;
-                    } else {
-                        min = Vector3.Min(min, pos);
-                        max = Vector3.Max(max, pos);
-                    }
-                }
-                for (int i = 0; i < stage.DummyItems.Count; i++) {
-                    Logic.DummyItem current = stage.DummyItems[i];
-                    Vector3 pos = current.WorldPosition;
-                    if (!hasBounds) {
-                        hasBounds = true;
-                        min = max = pos;
-                    } else {
-                        min = Vector3.Min(min, pos);
-                        max = Vector3.Max(max, pos);
-                    }
-                }
+                for (int i = 0; i < stage.Pots.Count; i++)
+                    IncludeInBounds(stage.Pots[i].WorldPosition, ref hasBounds, ref min, ref max);
+                for (int i = 0; i < stage.DummyItems.Count; i++)
+                    IncludeInBounds(stage.DummyItems[i].WorldPosition, ref hasBounds, ref min, ref max);
                 // Power-ups widen the box, but because of the branch condition, framing runs only
                 // when at least one pot or dummy item exists.
-                for (int i = 0; i < stage.PowerUps.Count; i++) {
-                    Logic.PowerUp current = stage.PowerUps[i];
-                    Vector3 pos = current.WorldPosition;
-                    if (!hasBounds) {
-                        hasBounds = true;
-                        min = max = pos;
-                    } else {
-                        min = Vector3.Min(min, pos);
-                        max = Vector3.Max(max, pos);
-                    }
-                }
+                for (int i = 0; i < stage.PowerUps.Count; i++)
+                    IncludeInBounds(stage.PowerUps[i].WorldPosition, ref hasBounds, ref min, ref max);
                 Vector3 center = (min + max) * 0.5f;
                 // The center is pushed along Z by 5% of the current distance.
                 center += new Vector3(0, 0, currentDistance * 0.05f);
@@ -137,10 +123,8 @@
                 } else {
                     // Moving out (the target is farther away) uses a damping factor of 0.075, and
                     // moving in uses 0.2.
-                    if (currentDistance < moveDistance)
-                        currentDistance = GameMath.Damping(currentDistance, moveDistance, 0.075f, Timer.DefaultTimer.LastIntervalSeconds);
-                    else
-                        currentDistance = GameMath.Damping(currentDistance, moveDistance, 0.2f, Timer.DefaultTimer.LastIntervalSeconds);
+                    float distanceDamping = currentDistance < moveDistance ? 0.075f : 0.2f;
+                    currentDistance = GameMath.Damping(currentDistance, moveDistance, distanceDamping, Timer.DefaultTimer.LastIntervalSeconds);
                     currentLookAtPoint = GameMath.Damping(currentLookAtPoint, center, EARTHQUAKE_RADIUS, Timer.DefaultTimer.LastIntervalSeconds);
                 }
                 // Worked example: a look-at point of (4, 0, 0) and a distance of 10 give a camera
